A rate carries its effective and expiry times only as text, so anything that picks the rate for a business date has to parse both strings again for every rate and every date it tries. With many document lines against many rates, that repeated parsing is the bulk of the check. A rate should be able to say cheaply whether it applies on a given day: not forbidden, both end days included, an empty bound open, an unreadable bound never matching. Correcting either date must take effect at once. The existing text values must read and write exactly as today.

BegDate and EndDate are plain string auto-properties. The model stores whatever text it is given and offers nothing that works in dates. The question a rate exists to answer, whether it holds on a certain day, therefore falls to the consumer, and the consumer has to start from text each time.

That is the cost I want to remove. Choosing a rate is naturally a nested loop: for each business date, walk the candidate rates and test the period. With only strings to go on, each test means two date parses, and the same two strings give the same two results every time. Next to a pair of DateTime comparisons, culture-aware parsing is expensive and is the only heavy step in the test. I have no measurements, so this rests on the shape of the work and not on a profile.

Comparing the strings directly looks like a cheap way out, but it is unsafe. Nothing in the model fixes a format, and "2024/9/1" sorts after "2024/10/1" as text although it is the earlier day. A parse has to happen somewhere, and the sensible aim is to do it once per rate for as long as its text stays the same.

Changing the two properties to DateTime? would be the tidiest model, but it would break any code that assigns or reads strings, and probably the mapping that fills the model from the table. So the text stays the public truth. The properties get explicit backing fields, the getters return exactly what was set, and the parsed period sits beside them as private state.

I considered parsing inside the setters. That makes the later check trivial, but every rate loaded for a list or an edit form would pay for two parses even if nobody ever asks about its period. Parsing on the first question keeps loading about as cheap as it is now, since a setter only stores the reference and clears a flag. Clearing periodParsed in both setters is the part that must not be forgotten, because otherwise a corrected EndDate would go on answering with the old period.

The check is a method, IsEffectiveOn, and not a public property holding the parsed dates. BaseModel and the ClassField attribute suggest that properties are mapped to columns by reflection, and an extra public property could then surface as a column that does not exist. A method and private fields should stay out of that, though the mapper is worth a quick look to confirm that it reads properties only.

The forbidden flag belongs in the same answer, since a forbidden rate must not be used whatever its dates say. The comment on ForbidStatus gives 0 for normal and -1 for forbidden, so I compare with "-1" and treat everything else, null included, as normal. That comparison comes first: it costs almost nothing, and a forbidden rate then never triggers a parse. The status is read live on each call, so it needs no invalidation of its own.

The boundaries need a definite rule. I compare whole days and include both ends, because a period written as dates is normally meant to cover its last day. An expiry text that carries a time is therefore cut to its day, and the rate holds until that day is over. A null or blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, which leaves that side open. If either text is present but cannot be parsed, the start is set to DateTime.MaxValue. A value cut to midnight can never reach that, so the rate matches no day, and I prefer that to converting money with a period nobody can read.

Take BegDate "2024-01-01", EndDate "2024-12-31", ForbidStatus "0", and a document dated 2024-12-31 15:30. Today the model hands back two strings, and a consumer that parses them and compares directly finds 15:30 later than midnight on the last day, so the rate drops out unless the consumer remembers to cut the time off. With the new method the day is 2024-12-31, it is not before the start and not after the end, and the answer is true. Testing that rate against 100 dates takes 200 parses when each test starts from the text, and 2 when the period is kept.

Now set EndDate on the same object to "2024-06-30". The getter returns that text, the flag is cleared, and the next question parses again and answers false for 2024-12-31. With EndDate set to "abc" the end cannot be read, the start moves to DateTime.MaxValue, and every day gives false. With EndDate null, any day from 2024-01-01 onward gives true.

Two limits are worth stating. The parse uses the current culture, as a plain DateTime.TryParse does, on the assumption that the texts are probably produced on the same machine or in an unambiguous year-first form; a culture switch between two questions would not refresh a period already parsed. The lazy state also takes no lock. I assume a rate instance is used by one thread at a time, as is usual for such models, and if a shared rate list is ever read in parallel, that has to be checked first.

Tests should pin the first and last day, the day on either side of them, and a late time on the last day. They should also cover a blank start, a blank end, unreadable text on each side, and a "-1" status inside a valid period. The most important case asks once, changes BegDate or EndDate, and asks again, because that is where a remembered result can go wrong. A last one should confirm that both properties return the assigned text character for character, before and after a check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -5,6 +7,15 @@
     /// </summary>
     public class RateModel : BaseModel
     {
+        // 生效时间、失效时间的原始文本
+        private string begDate;
+        private string endDate;
+
+        // 由上面两个文本解析出的有效期(精确到天),首次判断时解析,文本变更后重新解析
+        private DateTime periodStart;
+        private DateTime periodEnd;
+        private bool periodParsed;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -51,12 +62,20 @@
         /// <summary>
         /// 生效时间
         /// </summary>
-        public string BegDate { get; set; }
+        public string BegDate
+        {
+            get { return begDate; }
+            set { begDate = value; periodParsed = false; }
+        }
 
         /// <summary>
         /// 失效时间
         /// </summary>
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; periodParsed = false; }
+        }
         
 
         /// <summary>
@@ -74,6 +93,9 @@
         /// </summary>
         public string ForbidStatus { get; set; }
 
+        // ForbidStatus中表示禁用的值
+        private const string ForbiddenStatus = "-1";
+
         /// <summary>
         /// 禁用时间
         /// </summary>
@@ -128,5 +150,58 @@
         /// 运费计算类型
         /// </summary>
         public int? CalculateType { get; set; }
+
+        /// <summary>
+        /// 判断汇率在指定日期是否有效(未禁用,且在生效时间与失效时间之间,含首尾两天)
+        /// </summary>
+        /// <param name="date">业务日期,只比较到天</param>
+        /// <returns>有效返回true,否则返回false</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (ForbidStatus == ForbiddenStatus)
+            {
+                return false;
+            }
+
+            if (!periodParsed)
+            {
+                ParsePeriod();
+            }
+
+            DateTime day = date.Date;
+            return day >= periodStart && day <= periodEnd;
+        }
+
+        /// <summary>
+        /// 解析有效期并保存,避免每次判断都重复解析文本
+        /// </summary>
+        private void ParsePeriod()
+        {
+            bool startReadable = TryParseDay(begDate, DateTime.MinValue, out periodStart);
+            bool endReadable = TryParseDay(endDate, DateTime.MaxValue, out periodEnd);
+            if (!startReadable || !endReadable)
+            {
+                // 时间无法识别时,任何日期都不匹配
+                periodStart = DateTime.MaxValue;
+            }
+
+            periodParsed = true;
+        }
+
+        /// <summary>
+        /// 将文本解析到天,空文本取emptyValue(该端不限)
+        /// </summary>
+        private static bool TryParseDay(string text, DateTime emptyValue, out DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                day = emptyValue;
+                return true;
+            }
+
+            bool readable = DateTime.TryParse(text, out day);
+            day = day.Date;
+            return readable;
+        }
     }
 }
